Reading and sending notes costs more memory and encoding work than it needs to. Every successful reply is first decoded into one big string and only then parsed, and a new note is built as a string before it is encoded again for sending. Fetching all notes suffers most, since the cost grows with the list. Please cut this overhead on all three calls. Results, request bytes and headers, and failure statuses must stay as they are. Replies in another declared encoding must still work. It is acceptable that an undeclared encoding is taken as UTF-8, and that invalid UTF-8 fails as malformed JSON.

All three success branches do the same thing today: they await `ReadAsStringAsync` on the response content and hand the resulting string to `JsonSerializer.Deserialize`. JSON arrives as UTF-8 in practice, and the System.Text.Json reader works on UTF-8 as well. So the string in the middle is a detour: bytes are widened to UTF-16, and the serializer turns them back into UTF-8 before it parses them. Nothing else uses the string.

The list call is where this matters. Its body grows with the number of notes, and the string is one contiguous object. Take a list reply of 1,000,000 ASCII bytes. Under the present lines it becomes a string of 1,000,000 characters, roughly 2 MB, which is large enough to land on the large object heap, and it is garbage as soon as parsing ends. If I parse from the received bytes, that string never exists and both conversions disappear. The resulting `List<NoteMD>` is the same.

The insert has the mirror image of the problem. `JsonSerializer.Serialize(note)` produces a string and `StringContent` encodes it with `Encoding.UTF8` into a byte array. `SerializeToUtf8Bytes` gives those bytes directly, and `ByteArrayContent` can carry them. The one thing `StringContent` does for free is the content type: with these arguments it sends `application/json; charset=utf-8`. I have to set that header by hand, charset included, because a server may look at it. For a note with Id 7 and the text "box 3, row 2", the body and the header come out the same both ways; only the intermediate string is gone.

For the replies I want the stream overload of the deserializer rather than a byte array. `ReadAsByteArrayAsync` followed by the span overload looks tempting, but that overload does not skip a UTF-8 byte order mark, whereas `ReadAsStringAsync` drops one. `DeserializeAsync` on a stream skips it too, so a reply that starts with a mark keeps parsing. It also reads through a modest buffer, which suits a long list.

The next temptation is to ask for `HttpCompletionOption.ResponseHeadersRead`, so that the body is not buffered at all. I am leaving that alone. The single-note read uses the plain `GetAsync` overload and the insert uses plain `PostAsync`, and both return only when the body has been received. That means the client's timeout covers the body, and a broken connection surfaces from the request itself. With headers-only completion, a stalled body would fall outside that timeout, and the response would have to be disposed to free its connection. That is a change in failure behaviour, not just in speed, and it deserves its own decision.

The encoding needs care. `ReadAsStringAsync` honours the charset in the content type, while the stream path understands UTF-8 only. If a reply declares `charset=utf-16`, the present lines decode it properly and parse it, and a blind switch to the stream would throw `JsonException` on a body that works today. So the byte path is taken only when the charset is missing or is utf-8, compared without regard to case and with optional quotes trimmed. Every other value still goes through the string, including an unknown charset name, which therefore fails as it does now.

Two narrow differences remain, and I accept them. When no charset is declared, the string path can recognise a UTF-16 or UTF-32 byte order mark, and the stream path will reject such a body. JSON exchanged between systems is meant to be UTF-8, so treating a missing charset as UTF-8 is the sensible reading, and sending those replies the slow way would throw away much of the gain. Also, bytes that are not valid UTF-8 are silently replaced by the string decoder today, whereas the serializer will report them as a `JsonException` when it reads the affected text. For a broken body that is an honest answer.

Other outcomes carry over. A JSON null body still gives null, malformed JSON still throws `JsonException`, and an empty array still gives an empty list, since the default options are used on both paths. The success check and the `HttpRequestException` for other statuses are not involved. Because the three reads need the same charset decision, it belongs in one private generic method instead of three copies. The header comment says bodies are read as strings, so it has to be corrected, and `System.Text` is no longer needed once `Encoding` goes, while the header type needs `System.Net.Http.Headers`.

Callers keep the same signatures. A test in the program already inserts a note with Id 7, reads it back by id and finds it once in the full list, which exercises the three methods together and should hold without alteration.

What I would pin down beyond that is mostly at the message level, using a stub handler: the posted body equals the UTF-8 bytes of the serialized note, and its content type is `application/json; charset=utf-8`. On the reading side, the same note should come back from a reply declared as `utf-8`, as `UTF-8`, with no charset, with a leading UTF-8 mark, and as `utf-16`. A case with non-ASCII note text is worth having in each, because plain ASCII would hide a decoding mistake.

@@ -1,14 +1,15 @@
 /*
  * Wraps the Notes REST resource for NoteMD to read one note by int id, read all notes, or create
  * one by POST. Each call awaits the injected HttpClient and treats statuses 200 to 299 as success;
- * any other status throws HttpRequestException with the status code. Successful bodies are read as
- * strings and parsed with default System.Text.Json options, which match property names
- * case-sensitively.
+ * any other status throws HttpRequestException with the status code. Bodies are written as UTF-8
+ * bytes and successful replies are parsed from their bytes, without a string in between; only a
+ * reply that declares another charset is decoded to a string first. Parsing uses default
+ * System.Text.Json options, which match property names case-sensitively.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using GarteLix.Models;
@@ -37,9 +38,8 @@
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
             if (response.IsSuccessStatusCode)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
                 // A JSON null body returns null; malformed JSON throws JsonException.
-                var Notes = JsonSerializer.Deserialize<NoteMD>(responseContent);
+                var Notes = await ReadJsonAsync<NoteMD>(response.Content);
                 return Notes;
             }
             else
@@ -54,9 +54,8 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
                 // An empty JSON array yields an empty list.
-                var NotessList = JsonSerializer.Deserialize<List<NoteMD>>(responseContent);
+                var NotessList = await ReadJsonAsync<List<NoteMD>>(response.Content);
                 return NotessList;
             }
             else
@@ -69,14 +68,17 @@
         public async Task<NoteMD> InsertNoteAsync(NoteMD note)
         {
             // Owner is a Guid, so it is sent as a JSON string, and it is Guid.Empty when unset.
-            var jsonContent = JsonSerializer.Serialize(note);
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(note));
+            // ByteArrayContent sets no content type of its own.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
 
             var response = await _httpClient.PostAsync(_baseUri, content);
             if (response.IsSuccessStatusCode)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var insertedNotes = JsonSerializer.Deserialize<NoteMD>(responseContent);
+                var insertedNotes = await ReadJsonAsync<NoteMD>(response.Content);
                 // The reply's object is returned, not the argument, so server-set values appear
                 // only here.
                 return insertedNotes;
@@ -86,5 +88,26 @@
                 throw new HttpRequestException($"Failed to insert note. Status code: {response.StatusCode}");
             }
         }
+
+        // Method to parse the JSON body of a successful reply
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            // The charset may be quoted in the header, as in charset="utf-8".
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+
+            // A missing charset is taken as UTF-8, the standard encoding of JSON.
+            if (charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // The stream overload also skips a leading UTF-8 byte order mark.
+                using (var stream = await content.ReadAsStreamAsync())
+                {
+                    return await JsonSerializer.DeserializeAsync<T>(stream);
+                }
+            }
+
+            // The serializer reads only UTF-8 bytes, so any other charset is decoded first.
+            var responseContent = await content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(responseContent);
+        }
     }
 }
